When a wall on layer 8 comes between the player and the camera, the camera is yanked in front of it. As soon as the wall is no longer in the way, it snaps straight back out in a single frame, which reads as a pop whenever the player rounds a corner. The same wall test is copied into all three modes, and the copies disagree about `collisionZoom`: follow mode never resets it, and nothing ever gives it a non-zero value.

The camera should still pull in at once when blocked, but glide back out over time. It should also be possible to choose which layers block it, how far in front of the wall it sits, and how thick the tested line is, so that corners do not clip. The behaviour should be the same in every mode.

Today each positioning method ends with its own wall test. It is a `Physics.Linecast` from the target to the spot the mode has just chosen, masked to `1 << 8`. On a hit the camera is set to `r.point + transform.forward`. The shoulder and lock-on modes write `collisionZoom = 0f` in the else branch. Follow mode has a third copy, using `r2`, that never touches `collisionZoom`. The lock-on copy runs whether or not `SnapInFrontOfObjects` is set, and its comment says so. None of the copies ever puts anything but zero into `collisionZoom`, so the public field promises a pull-in amount that does not exist.

The visible weakness is the way out. Each mode rebuilds its pose from `CameraCenter`, so there is no memory of where the camera stood last frame. On the first frame the linecast misses, the camera is simply at the mode's chosen spot. A camera that was pulled four units toward the player jumps those four units back in one frame. The way in has to stay instant, because easing in would leave the camera inside or behind the wall for several frames. The way out has no such constraint and is where the pop comes from.

The second weakness is that the test is a zero-width line. The camera's near plane has some size, so a wall edge that the line slips past by a hair can still cut into the view. The mask, layer 8, and the padding, one unit along forward, are also literals repeated in three places, so tuning them means touching every mode.

I want one shared wall test that every mode calls, and `collisionZoom` becomes the state that makes the easing possible. On a hit the camera goes to the contact point plus a padding along its forward, exactly as now. `collisionZoom` is set to the distance between the chosen spot and that pulled-in spot. On a miss, `collisionZoom` falls by a recovery speed times `Time.deltaTime`, never below zero. While it is still positive, the camera is placed `collisionZoom` units from its chosen spot toward the target with `Vector3.MoveTowards`.

This is safe for a reason I like. The linecast that just missed covered the whole segment from the target to the chosen spot, so any point on that segment is clear too. The same holds for a sphere sweep, since a point partway along a clear sweep is clear. The waiting spot therefore needs no second query.

I considered the more obvious alternative of keeping last frame's camera position and lerping from it toward the chosen spot. That fights the design stated in the header, where each mode rebuilds from `CameraCenter` so that nothing piles up. It would also drag orbit and lock-on turns behind the input. Easing a single scalar along the target-to-camera line keeps orbiting crisp and only delays the distance, which is the part that pops. It also keeps `CameraCenter` untouched, because the helper runs after that point is saved in every mode.

The new settings are public fields next to `SnapInFrontOfObjects`. `collisionLayers` is a `LayerMask` defaulting to `1 << 8`, which works through LayerMask's implicit conversion from int. `collisionPadding` defaults to 1, the current one unit. `collisionRadius` defaults to 0, which keeps the exact linecast. `collisionRecoverSpeed` defaults to 6 units per second. With these defaults a hit lands exactly where it does today; only the return differs. A recovery speed of 0 or less restores the single-frame return, so anyone who wants the old feel can set it in the inspector.

When the radius is positive, the helper sweeps with `Physics.SphereCast` along the normalised target-to-camera direction over that distance. It takes the sphere's centre at contact, `origin + direction * hit.distance`, as the contact point rather than `hit.point`. The surface point would put the camera's centre right on the wall, while the centre point already keeps the radius of clearance. A zero-length direction, with the camera on top of the target, cannot be swept, so that case reports no obstruction. One known limitation belongs in the helper's comment: SphereCast does not report colliders the sphere already overlaps at its start, so a wall hugging the player by less than the radius is missed.

The three call sites get simpler. Shoulder and follow call the helper when `SnapInFrontOfObjects` is set and otherwise clear `collisionZoom`. For shoulder that is a small change: today its flag-off path leaves a stale value, and now it is cleared. For follow, the value is now actually maintained. Lock-on keeps calling the test unconditionally, after `transform.LookAt(lot.currentTarget)`, so its forward and therefore the padding step still point toward the lock-on target; I only reword its comment from "one unit" to `collisionPadding`.

In LateUpdate, the branches where no mode positions the camera, a cutscene or the default mode, clear `collisionZoom`. Otherwise a value left over from before a cutscene would make the camera start pulled in and drift outward once the cutscene ends. Mode switches through `SetMode` keep the value, which is what I want: switching from follow to shoulder beside a wall should not pop either. The shake code is untouched and still runs after positioning, so position jitter never enters `collisionZoom` or `CameraCenter`.

Here is a worked example in shoulder mode. The target is at the origin and the chosen spot is (0, 2, −6), about 6.32 units out. A wall hit at (0, 1, −3) with forward roughly (0, −0.3, 0.95) puts the camera near (0, 0.7, −2.05) in both old and new code. The new code records `collisionZoom` of about 4.16. Next frame the wall is gone, with `deltaTime` 0.02. The old code puts the camera at (0, 2, −6) immediately. The new code lowers `collisionZoom` to about 4.04 and places the camera about 2.28 units from the target on the line toward (0, 2, −6). It reaches the chosen spot after roughly 35 frames, about 0.7 seconds.

A second case is a player standing in the open with nothing in the way. `collisionZoom` is already 0, and `Mathf.Max` keeps it there. The MoveTowards branch never runs, so the camera position is byte-for-byte what the mode chose, as today.

An edge worth noting is a `collisionZoom` left larger than the whole target-to-camera distance. That can happen when the padded hit point lay off the line. MoveTowards does not overshoot, so the camera stops on the target rather than passing through it, and the next frames back it out. Every comment that mentions layer 8 or the one-unit step becomes stale and needs rewording: the file header, the old shoulder comment and the lock-on comment.

Tests should pin down several behaviours. With default settings, a blocked camera sits at the same place as before. After the obstruction is removed, the camera distance grows monotonically to the chosen distance instead of jumping, at `collisionRecoverSpeed` per second. Setting the speed to 0 restores the one-frame return. Follow mode now reports a non-zero `collisionZoom` while blocked, and disabling `SnapInFrontOfObjects` zeroes it. The existing scene setups that construct a `RunNGunCamera` stay valid, because no public member is renamed or removed.

@@ -3,8 +3,10 @@
  * through SetMode: free orbit (Follow), behind the shoulder, or locked on. Each mode rebuilds its
  * pose from CameraCenter, the plain orbit position saved the frame before, so offsets and zoom
  * never pile up. Shoulder and lock-on modes add zoom from the player's speed through
- * CalculateZoom. The camera is pulled in front of layer-8 geometry, and LateUpdate then adds
- * random position and angle shake on top.
+ * CalculateZoom. Every mode ends with one shared wall test: geometry on collisionLayers (layer 8
+ * by default) between target and camera pulls the camera in at once, and once the way is clear
+ * it glides back out at collisionRecoverSpeed instead of popping. LateUpdate then adds random
+ * position and angle shake on top.
  */
 using UnityEngine;
 
@@ -28,16 +30,41 @@
     public float pitchMin = -80f;
     public float pitchMax = 80f;
 
+    /// <summary>
+    /// Turns the wall test on for follow and shoulder modes; lock-on always tests.
+    /// </summary>
     public bool SnapInFrontOfObjects = true;
+    /// <summary>
+    /// Layers the camera is kept in front of; layer 8 alone by default.
+    /// </summary>
+    public LayerMask collisionLayers = 1 << 8;
+    /// <summary>
+    /// How far past the contact point, along the camera's forward, a pulled-in camera sits.
+    /// </summary>
+    public float collisionPadding = 1f;
+    /// <summary>
+    /// Radius of the sphere swept from the target toward the camera. At 0 a thin line is tested.
+    /// </summary>
+    public float collisionRadius = 0f;
+    /// <summary>
+    /// Units per second the camera glides back out once nothing is in the way; 0 or less returns
+    /// it in a single frame.
+    /// </summary>
+    public float collisionRecoverSpeed = 6f;
 
     private Vector3 movement;
     public float movementZoom;
+    /// <summary>
+    /// How far a wall has pulled the camera in from the spot its mode chose. Set on a hit, eased
+    /// back to 0 afterwards, and cleared when no wall test runs.
+    /// </summary>
     public float collisionZoom;
     public Vector3 aimLocation;
     // Update is called once per frame
     public override void LateUpdate()
     {
-        // During cutscenes no mode runs, but shake below still applies.
+        // During cutscenes no mode runs and any wall pull-in is forgotten, but shake below still
+        // applies.
         if (!GameManager.InCutscene)
         {
             switch (mode)
@@ -51,13 +78,19 @@
                 case CameraMode.LOCKON:
                     LockOn();
                     break;
-                // Any other mode leaves the pose to other code and only records forwardNormal.
+                // Any other mode leaves the pose to other code, records forwardNormal and forgets
+                // any wall pull-in.
                 default:
                     {
                         forwardNormal = transform.forward;
+                        collisionZoom = 0f;
                     }
                     break;
             }
+        }
+        else
+        {
+            collisionZoom = 0f;
         }
 
         if (PositionShakeMagnitude > 0)
@@ -127,17 +160,11 @@
         transform.position += offset.x * transform.right + offset.y * transform.up + transform.forward * (movementZoom);
         if (SnapInFrontOfObjects)
         {
-            RaycastHit r = new RaycastHit();
-            // Tests only layer 8 between target and camera; on a hit the camera moves to the hit
-            // point plus one unit along its forward, so the wall no longer sits between them.
-            if (Physics.Linecast(Target.transform.position, transform.position, out r, 1 << 8))
-            {
-                transform.position = r.point + transform.forward;
-            }
-            else
-            {
-                collisionZoom = 0f;
-            }
+            PullInFrontOfObjects();
+        }
+        else
+        {
+            collisionZoom = 0f;
         }
     }
 
@@ -199,11 +226,11 @@
 
         if (SnapInFrontOfObjects)
         {
-            RaycastHit r2 = new RaycastHit();
-            if (Physics.Linecast(Target.transform.position, transform.position, out r2, 1 << 8))
-            {
-                transform.position = r2.point + transform.forward;
-            }
+            PullInFrontOfObjects();
+        }
+        else
+        {
+            collisionZoom = 0f;
         }
     }
     /// <summary>
@@ -243,18 +270,10 @@
         // Movement zoom counts double here compared with the shoulder mode.
         transform.position += offset.x * transform.right + offset.y * transform.up + transform.forward * movementZoom * 2f;
 
-        RaycastHit r = new RaycastHit();
-        // Turning before the linecast makes a wall snap step one unit along the direction toward
-        // the lock-on target.
+        // Turning before the wall test makes a wall snap step collisionPadding units along the
+        // direction toward the lock-on target.
         transform.LookAt(lot.currentTarget);
-        if (Physics.Linecast(Target.transform.position, transform.position, out r, 1 << 8))
-        {
-            transform.position = r.point + transform.forward;
-        }
-        else
-        {
-            collisionZoom = 0f;
-        }
+        PullInFrontOfObjects();
     }
     /// <summary>
     /// Eases movementZoom by zoomSpeed per second toward a cap scaled by SpeedPercentage: negative
@@ -276,6 +295,82 @@
         
     }
 
+    /// <summary>
+    /// Keeps the camera in front of geometry on collisionLayers between the target and the spot the
+    /// current mode has just chosen. A hit still pulls the camera in at once, to the contact point
+    /// plus collisionPadding along its forward, and collisionZoom records how far that moved it.
+    /// While nothing is in the way, collisionZoom falls by collisionRecoverSpeed units per second
+    /// and the camera waits that far in from its chosen spot on the line toward the target, so it
+    /// glides back out instead of popping. That line was just tested clear, so the waiting spot is
+    /// clear as well. Runs after CameraCenter is saved, so it never feeds into the next frame.
+    /// </summary>
+    private void PullInFrontOfObjects()
+    {
+        Vector3 origin = Target.position;
+        Vector3 desired = transform.position;
+        Vector3 contact;
+
+        if (FindObstruction(origin, desired, out contact))
+        {
+            transform.position = contact + transform.forward * collisionPadding;
+            collisionZoom = Vector3.Distance(desired, transform.position);
+            return;
+        }
+
+        // A speed of 0 or less returns the camera to its chosen spot in a single frame.
+        if (collisionRecoverSpeed <= 0f)
+        {
+            collisionZoom = 0f;
+            return;
+        }
+
+        collisionZoom = Mathf.Max(collisionZoom - collisionRecoverSpeed * Time.deltaTime, 0f);
+        if (collisionZoom > 0f)
+        {
+            // MoveTowards never passes the target, so a leftover pull-in longer than the whole
+            // line stops on it.
+            transform.position = Vector3.MoveTowards(desired, origin, collisionZoom);
+        }
+    }
+
+    /// <summary>
+    /// Tests the way from origin to desired on collisionLayers. With collisionRadius at 0 or less
+    /// it is a thin line and contact is the hit point; otherwise a sphere of that radius is swept
+    /// and contact is the sphere's centre where it first touches, so corners the line slips past
+    /// still count. Colliders the sphere already overlaps at origin are not found.
+    /// </summary>
+    private bool FindObstruction(Vector3 origin, Vector3 desired, out Vector3 contact)
+    {
+        contact = desired;
+        if (collisionRadius <= 0f)
+        {
+            RaycastHit r = new RaycastHit();
+            if (Physics.Linecast(origin, desired, out r, collisionLayers))
+            {
+                contact = r.point;
+                return true;
+            }
+            return false;
+        }
+
+        Vector3 toCamera = desired - origin;
+        float distance = toCamera.magnitude;
+        // Camera on top of the target: there is no direction to sweep along.
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Vector3 direction = toCamera / distance;
+        RaycastHit hit = new RaycastHit();
+        if (Physics.SphereCast(origin, collisionRadius, direction, out hit, distance, collisionLayers))
+        {
+            contact = origin + direction * hit.distance;
+            return true;
+        }
+        return false;
+    }
+
     public void SetMode(CameraMode m)
     {
         mode = m;
